The hide flow in the matrix UI base is fragile. If a second hide starts while one is running, the first run disposes and clears the second run's cancellation source. The second run then fails on a null source and is reported as an exception. A hide cancelled by disabling the panel can also be reported as an error, and leaves a stale source behind. There is also no matching way to run a show with its own animation.

Show and hide should both be driven from this base. At most one of them should run at a time, a newer transition should cancel the older one, and a cancellation should never be reported as a failure.

Today a hide works like this. hideAsync creates a fresh CancellationTokenSource, stores it straight into hideAnimationCancellatinTokenSource and awaits hideAsyncInternal. That method awaits SetActiveAndInputAsync with the overridable hideAnimation and runs onComplete when the call reports completion. Only after that does it dispose whatever the field holds and set the field to null. cleanUpAnimations, which OnDisable calls, cancels that field when it is non-null.

The weakness is that the field is shared, while each run cleans up through the field instead of through the source it created. Take two calls to hideAsync in a row, before the first finishes. The second call overwrites the field with its own source. The first run's tail then disposes that second source and nulls the field. When the second run reaches its tail, it calls Dispose on null. The NullReferenceException ends up in the catch of hideAsync and goes to Main.Instance.HandleException as if the hide had failed. Meanwhile a disable in between would have had nothing to cancel, because the field was already null.

Cancellation is the second problem. cleanUpAnimations cancels the token, and SetActiveAndInputAsync probably reacts by throwing OperationCanceledException, as most token-aware awaits do. In that case the exception skips the dispose-and-null lines, lands in the catch, and is reported as an error. The field keeps a cancelled but undisposed source. A perfectly ordinary "panel got disabled mid-hide" turns into an error report and a leak. If SetActiveAndInputAsync instead returns false on cancellation, the report does not happen, but the overlapping-hide bug remains.

The third gap is symmetry. The class carries both ShowAnimationSequence and HideAnimationSequence and pauses both together. Yet only hiding has an async entry point with an overridable animation. A subclass that wants an animated, cancellable show has to rebuild all of this by hand, with the same mistakes.

My plan is to give each run ownership of the source it creates. A single private runner, used by both directions, does the work. It first cancels whatever show or hide is still pending, creates a local source and publishes it in the field for its direction. It awaits SetActiveAndInputAsync with true and showAnimation, or with false and hideAnimation, and invokes onComplete under the same condition as today, only when the call reports completion. In a finally block it clears a field only if that field still holds its own source, then disposes its own source. A superseded run therefore never touches the source of the run that replaced it.

For cancelling I add a small static helper that takes the field by ref, cancels it when it is set and nulls it. It does not dispose; disposal stays with the run that owns the source. Because a source leaves a field before it is disposed, whether it is cleared by the helper or by its own finally, a field never holds a disposed source. So Cancel from cleanUpAnimations can never hit an ObjectDisposedException. cleanUpAnimations uses the helper for both the show and the hide source in place of its single guarded Cancel.

Error handling stays in the runner, in the same form as before. Any exception goes to Main.Instance.HandleException with message, stack trace and LogType.Exception. The one exception is an OperationCanceledException thrown while this run's own source has been cancelled. That case is swallowed with a comment, since it only means the run was superseded or the panel was disabled. A cancellation that arrives from elsewhere while our own token is untouched is still reported, because the filter checks cts.IsCancellationRequested on the local source.

I considered keeping hideAsyncInternal and only swapping the field-based dispose for a local one. That would fix the overlap crash but leave the cancellation reported as an error and the missing show path, and the show path would then copy the same block. Another option was to pass the animation as a delegate into a shared helper. I cannot be sure which delegate type SetActiveAndInputAsync declares, so I keep both calls literally in the shape the code already uses, passing the method group directly, and choose between them with a conditional on the direction. Both arms await to a bool, as the existing assignment to bool completed already shows.

hideAsync keeps its protected virtual async void signature, so the UiLevels subclass, which calls hideAsync with a callback and chains base.OnDisable, keeps compiling and behaving the same when nothing overlaps. A new showAsync mirrors it, and a new virtual showAnimation mirrors hideAnimation with an empty body, written the same way. hideAsync and showAsync simply await the runner. The runner catches everything it should report, so nothing escapes the async void. The doc comments on the field and on hideAsync are reworded, since the old wording no longer describes where exceptions are caught or who may cancel a hide.

There are behaviour changes a caller could notice. A hide or show now cancels a still-running show or hide instead of racing it. A cancelled transition is no longer sent to HandleException. When SetActiveAndInputAsync returns normally, onComplete still fires exactly when completed is true, and a hide started while nothing else runs gives the same result as before. cleanUpAnimations still kills both sequences and restores the tween memory list; it additionally cancels a pending show.

Now an example. Call hideAsync(a) and then hideAsync(b) before the first finishes. Under the present lines, the first run finishes and disposes b's source, the second run then throws NullReferenceException, and HandleException receives that message. Callback b may also run after its source was already disposed. Under the new lines, the second call cancels the first source and takes the field. The first run ends either with completed false or a swallowed cancellation, and disposes only its own source. The second run completes, runs b and leaves the field null. Second example: disable the panel mid-hide when SetActiveAndInputAsync throws on cancellation. Today that gives one error report and a field still holding a cancelled source. Afterwards there is no report and both fields are null.

A test should pin down these cases. With two overlapping hides, only the second callback runs and no exception is reported. Disabling mid-hide yields no report and leaves both sources null. A show started during a hide cancels the hide and runs its own callback once it completes. A genuine failure inside hideAnimation or inside onComplete still reaches HandleException exactly once.

@@ -23,10 +23,16 @@
 
 		protected DoTweenWithMemoryList tweenWithMemoryList = new DoTweenWithMemoryList();
 		/// <summary>
-		/// Kept in a field so that cleanUpAnimations, run from OnDisable, can cancel a hide that is
-		/// still running; it is null when no hide is pending.
+		/// Kept in a field so that cleanUpAnimations, run from OnDisable, or a later show or hide can
+		/// cancel a hide that is still running; it is null when no hide is pending. Only the run that
+		/// created the source disposes it.
 		/// </summary>
 		protected CancellationTokenSource hideAnimationCancellatinTokenSource;
+		/// <summary>
+		/// Counterpart of hideAnimationCancellatinTokenSource for a show that is still running; it is
+		/// null when no show is pending.
+		/// </summary>
+		protected CancellationTokenSource showAnimationCancellationTokenSource;
 
 		protected void cleanUpAnimations()
 		{
@@ -38,14 +44,29 @@
 			{
 				HideAnimationSequence.Kill(true);
 			}
-			if (hideAnimationCancellatinTokenSource != null)
-			{
-				hideAnimationCancellatinTokenSource.Cancel();
-			}
+			cancelTransition(ref showAnimationCancellationTokenSource);
+			cancelTransition(ref hideAnimationCancellatinTokenSource);
 			if (tweenWithMemoryList != null)
 			{
 				tweenWithMemoryList.RestoreAndClear();
 			}
+		}
+
+		/// <summary>
+		/// Cancels a pending transition and detaches it from its field; disposing is left to the run
+		/// that created the source, so a field never holds a disposed source.
+		/// </summary>
+		private static void cancelTransition(ref CancellationTokenSource source)
+		{
+			if (source != null)
+			{
+				source.Cancel();
+				source = null;
+			}
+		}
+
+		protected virtual async Task showAnimation(CancellationToken ct)
+		{
 		}
 
 		protected virtual async Task hideAnimation(CancellationToken ct)
@@ -94,34 +115,72 @@
 
 		/// <summary>
 		/// This method is async void, so the caller can neither await it nor see its failures;
-		/// exceptions are caught here and passed to Main.Instance.HandleException instead.
+		/// exceptions are caught in runTransitionAsync and passed to Main.Instance.HandleException.
+		/// Any show or hide that is still running is cancelled first.
+		/// </summary>
+		protected virtual async void showAsync(Action onComplete)
+		{
+			await runTransitionAsync(true, onComplete);
+		}
+
+		/// <summary>
+		/// This method is async void, so the caller can neither await it nor see its failures;
+		/// exceptions are caught in runTransitionAsync and passed to Main.Instance.HandleException.
+		/// Any show or hide that is still running is cancelled first.
 		/// </summary>
 		protected virtual async void hideAsync(Action onComplete)
 		{
-			hideAnimationCancellatinTokenSource = new CancellationTokenSource();
+			await runTransitionAsync(false, onComplete);
+		}
+
+		private async Task runTransitionAsync(bool show, Action onComplete)
+		{
+			// A new transition supersedes whatever show or hide is still pending.
+			cancelTransition(ref showAnimationCancellationTokenSource);
+			cancelTransition(ref hideAnimationCancellatinTokenSource);
+
+			CancellationTokenSource cts = new CancellationTokenSource();
+			if (show)
+			{
+				showAnimationCancellationTokenSource = cts;
+			}
+			else
+			{
+				hideAnimationCancellatinTokenSource = cts;
+			}
 
 			try
 			{
-				await hideAsyncInternal(hideAnimationCancellatinTokenSource.Token, onComplete);
+				bool completed = show
+					? await SetActiveAndInputAsync(cts.Token, true, showAnimation, useCompatibilityTimeout: true)
+					: await SetActiveAndInputAsync(cts.Token, false, hideAnimation, useCompatibilityTimeout: true);
+				if (completed)
+				{
+					onComplete?.Invoke();
+				}
+			}
+			catch (OperationCanceledException) when (cts.IsCancellationRequested)
+			{
+				// Superseded by another transition or stopped by cleanUpAnimations; not an error.
 			}
 			catch (Exception e)
 			{
 				Main.Instance.HandleException(e.Message, e.StackTrace, LogType.Exception);
 			}
-		}
-
-		private async Task hideAsyncInternal(CancellationToken ct, Action onComplete)
-		{
-			bool completed = await SetActiveAndInputAsync(ct, false, hideAnimation, useCompatibilityTimeout: true);
-			if (completed)
+			finally
 			{
-				onComplete?.Invoke();
+				// Only clear a field that still holds this run's source, so a newer transition keeps
+				// its own; a null field again means there is nothing for cleanUpAnimations to cancel.
+				if (showAnimationCancellationTokenSource == cts)
+				{
+					showAnimationCancellationTokenSource = null;
+				}
+				if (hideAnimationCancellatinTokenSource == cts)
+				{
+					hideAnimationCancellatinTokenSource = null;
+				}
+				cts.Dispose();
 			}
-
-			// The source is released once the hide has finished, whether or not it completed, so a
-			// null field again means there is nothing for cleanUpAnimations to cancel.
-			hideAnimationCancellatinTokenSource.Dispose();
-			hideAnimationCancellatinTokenSource = null;
 		}
 	}
 }
